Imported layers and parts keep their plain source names, so after merging several files the drawing fills up with entries like Layer2, Layer3, Part2 and Part3. Nothing says which file each came from. The layer merge already works out a tag from each merge file's name, but it never uses it. I want an opt-in way to prefix imported layer and part names with that tag, with a configurable separator. An entry that already carries the tag should not get it twice. With the option off, imports should behave exactly as they do now.

Today `MergeFiles` opens the master and then opens each remaining file into `cbMerge`. For each one it calls `MergeLayers` and `MergeParts` with a fresh `idmap`. Inside `MergeLayers`, every source layer is cloned and emptied. Its name comes straight from `laycb.Name`. When the master already has that name, the loop strips trailing digits from `laycb.Name` and appends a counter until `doc.HasLayer` is false. `MergeParts` does the same for parts with `part.Name` and `doc.HasPart`. The result is that imported items are told apart from existing ones only by a number, and nothing connects them to the file they came from.

The layer loop also holds a half-finished piece of this idea. For every layer it splits `cb.Filename` on dots and stores the second-to-last segment in `lName`, and then never reads `lName`. The merge files are probably the temp copies that carry the source's last dot segment before `.cb`, so that segment is the tag I want. The split is also redone for each layer, and because it runs on the whole filename, a dot in a directory name would affect it.

I'll add two public fields next to the existing ones. `TagImportedNames` is off by default, and `TagSeparator` defaults to an underscore. They are plain public fields because `GeometryView` already sits on the class that way, and whatever configures this importer can set them in the same way. The default of false matters, since anything that depends on the present names must keep getting them.

The tag should be worked out once per merge file, not once per layer. It belongs in the `MergeFiles` loop right after `cbMerge.Open(file)`, and it is passed to both `MergeLayers` and `MergeParts` as a new `tag` parameter. Both methods are private, so changing their signatures affects no other code. When tagging is off the tag is an empty string, and the naming helper treats an empty tag as "leave the name alone". That keeps the off path identical to today without a second branch in each merge method.

I compute the tag from `file`, the path the loop has just opened, rather than from `cbMerge.Filename`. The two should be the same, but `file` is what the loop controls. A new helper, `SourceTag`, takes `Path.GetFileNameWithoutExtension` and returns the last dot segment, so directories can no longer influence it. For "tmp3F2A.pocket.cb" it gives "pocket". For a plain "bracket.cb" it gives "bracket", which matches what the old split gave. A null or empty file name yields an empty tag, which simply means no prefix.

The second helper, `TaggedName`, joins the tag, the separator and the name. It also checks whether the name already starts with the tag plus separator, and returns it unchanged if so. Without that check, a drawing that was imported with tagging, saved, and imported again would end up with "pocket_pocket_Layer1". I use an ordinal comparison, since layer names are identifiers and not text for display.

In `MergeLayers`, the dead `lName` block is replaced by a single `baseName` computed from `tag` and `laycb.Name`. The clone's name is then set to `baseName`, and the clash loop trims digits from `baseName` instead of `laycb.Name`. Using `baseName` in the loop is the important part. If the loop kept using `laycb.Name`, any clash would throw the prefix away and produce an untagged "Layer2". With an empty tag, `baseName` equals `laycb.Name`, so the extra assignment only sets the name the clone most likely already had.

`MergeParts` gets the same treatment. `baseName` comes from `part.Name`, `newpart.Name` is set to it, and the `HasPart` loop counts from `baseName`. The `PointListID` remap and the call to `MergeMops` come after the naming and are left as they are. Tagging changes names and nothing else, so the ID mapping for entities and ops is unaffected.

Here is an example with tagging on. The merge file is "tmp3F2A.pocket.cb", it holds a layer "Layer1", and the master already has "Layer1". Under the present code the clash loop sets the name to "Layer" plus 1, which is still "Layer1" and still clashes, so the layer ends up as "Layer2". Under the new code the layer starts as "pocket_Layer1" and keeps that name if it is free. If the master already has "pocket_Layer1", the same trimming gives "pocket_Layer1" again and then "pocket_Layer2". With tagging off, the same input still yields "Layer2", exactly as before. A part "Part1" from that file becomes "pocket_Part1" under the same rules.

There are some edge cases. A tag that ends in digits is safe, because the trimming only works on the end of the full `baseName`, and the original name always follows the tag. A null `TagSeparator` just concatenates as empty in C#, which produces "pocketLayer1". That is odd but harmless. The master file never passes through these methods, so its own layers and parts are never tagged, which is what I want: only imported items are marked.

There are other approaches. I could reuse an existing layer whose name matches the tag, but the class summary promises that every source layer is added as a new one, so I am keeping that rule. I could also use the tag alone as the layer name, but a file with several layers would then collapse to "pocket", "pocket1" and so on, and the original layer names carry meaning. Prefixing keeps both pieces of information.

A test should pin down several cases. `SourceTag` on a multi-dot name, on a single-segment name, and on a path with a dotted directory. `TaggedName` with an empty tag, a fresh name, and a name that already has the prefix. A merge with tagging off whose layer and part names match today's output, including the "Layer2" clash result above. A merge with tagging on in which both a layer and a part clash, to check that the counter stays after the prefix. Finally, a check that op primitive IDs still resolve after a tagged merge.

@@ -22,6 +22,18 @@
         
         private string currentFile;
         private List<string> mergeFiles = new List<string>();
+
+        /// <summary>
+        /// When true, each imported layer and part name is prefixed with the tag taken from its
+        /// merge file name, e.g. layer "Layer1" from "tmp3F2A.pocket.cb" becomes "pocket_Layer1".
+        /// Off by default, which keeps the source names.
+        /// </summary>
+        public bool TagImportedNames = false;
+
+        /// <summary>
+        /// Text placed between the source tag and the original name when TagImportedNames is on.
+        /// </summary>
+        public string TagSeparator = "_";
 
         /// <summary>
         /// The saved current drawing, if it has a filename, is the master. The selected files are
@@ -98,10 +110,43 @@
                 Hashtable idmap = new Hashtable();                
                 CADFile cbMerge = new CADFile();
                 cbMerge.Open(file);
+                // One tag per merge file, shared by its layers and parts; empty means no prefix.
+                string tag = TagImportedNames ? SourceTag(file) : "";
                 // Layers before parts, since parts and operations look up the IDs recorded here.
-                MergeLayers(cbMerge, cbMaster, idmap);
-                MergeParts(cbMerge, cbMaster, idmap);
-            }
+                MergeLayers(cbMerge, cbMaster, idmap, tag);
+                MergeParts(cbMerge, cbMaster, idmap, tag);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tag carried in a merge file name: the last dot segment of the base name, so
+        /// "tmp3F2A.pocket.cb" gives "pocket". Returns an empty string for an empty name.
+        /// </summary>
+        /// <param name="fileName">The merge file name.</param>
+        /// <returns></returns>
+        private string SourceTag(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return "";
+            string[] nameParts = Path.GetFileNameWithoutExtension(fileName).Split('.');
+            return nameParts[nameParts.Length - 1];
+        }
+
+        /// <summary>
+        /// Puts the source tag in front of an imported name. An empty tag leaves the name as it is.
+        /// </summary>
+        /// <param name="tag">The source tag.</param>
+        /// <param name="name">The original name.</param>
+        /// <returns></returns>
+        private string TaggedName(string tag, string name)
+        {
+            if (String.IsNullOrEmpty(tag))
+                return name;
+            string prefix = tag + TagSeparator;
+            // A name that already carries this tag, e.g. from an earlier tagged import, keeps it once.
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+                return name;
+            return prefix + name;
         }
 
         /// <summary>
@@ -110,7 +155,8 @@
         /// <param name="cb">The cb.</param>
         /// <param name="doc">The doc.</param>
         /// <param name="idmap">The idmap.</param>
-        private void MergeLayers(CADFile cb, CADFile doc, Hashtable idmap)
+        /// <param name="tag">The source tag for layer names, or empty for none.</param>
+        private void MergeLayers(CADFile cb, CADFile doc, Hashtable idmap, string tag)
         {
             //get existing layers
             List<string> docLayers = new List<string>();
@@ -121,19 +167,16 @@
             //merge cb layers
             foreach (Layer laycb in cb.Layers)
             {
-                string lName = "";
-                string[] nameParts = cb.Filename.Split('.');
-                if (nameParts.Length > 1)
-                {
-                    lName = nameParts[nameParts.Length - 2];
-                }
+                // The source name, with the file's tag in front when tagging is on.
+                string baseName = TaggedName(tag, laycb.Name);
                 Layer lay;
                     // No existing layer is reused here; each source layer becomes a new one.
                     lay = laycb.Clone();
                     lay.Entities.Clear();   
                     lay.Parent = null;   //remove reference to original doc (cb file)
+                    lay.Name = baseName;
                     int layNumNoClash = 1;
-                    while (doc.HasLayer(lay.Name)) lay.Name = laycb.Name.TrimEnd(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }) + layNumNoClash++;
+                    while (doc.HasLayer(lay.Name)) lay.Name = baseName.TrimEnd(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }) + layNumNoClash++;
                     doc.Layers.Add(lay);
 
                 //add primitives
@@ -152,7 +195,8 @@
         /// <param name="cb">The cb.</param>
         /// <param name="doc">The doc.</param>
         /// <param name="idmap">The idmap.</param>
-        private void MergeParts(CADFile cb, CADFile doc, Hashtable idmap)
+        /// <param name="tag">The source tag for part names, or empty for none.</param>
+        private void MergeParts(CADFile cb, CADFile doc, Hashtable idmap, string tag)
         {
             foreach (CAMPart part in cb.Parts)
             {//for each part
@@ -162,8 +206,11 @@
                 newpart.MachineOps.Clear();
                 newpart.CADFile = null;
 
+                // The source name, with the file's tag in front when tagging is on.
+                string baseName = TaggedName(tag, part.Name);
+                newpart.Name = baseName;
                 int partNumNoClash = 1;
-                while (doc.HasPart(newpart.Name)) newpart.Name = part.Name.TrimEnd(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }) + partNumNoClash++;
+                while (doc.HasPart(newpart.Name)) newpart.Name = baseName.TrimEnd(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }) + partNumNoClash++;
                 
                 // The entity ID is held as text and is remapped through idmap.
                 if (!String.IsNullOrEmpty(newpart.Nesting.PointListID))
